The anchor style cache goes on handing out the id it stored for a material or line style even when that element has since been deleted, undone or renamed, so new anchors can be given a dead or wrong style. A document can also receive ids that were stored for a different document with the same path and project id. A lookup should only return an id whose element is still in the document that asked, under the name it had when it was added. Anything else should count as a miss, after which the name can be added again.

The cache maps a name straight to an integer. When `getDataId` finds the name, it rebuilds an `ElementId` from that integer and returns it, and nothing on that path asks the document whether the element still exists. That is fine as long as the document never changes underneath the cache, but materials and line styles are ordinary elements: a user can delete or rename them, and an undo or a rolled back transaction can take away one that was only just created.

Take a material stored under "Anchor" with id 5012, which the user then purges. Under the present lines a lookup of "Anchor" finds the key and returns 5012, an id with no element behind it. The comment in `getDataId` says that `InvalidElementId` is what `GraphicStylesUtils` tests to decide whether to find or create the element, so a dead id that is not `InvalidElementId` suppresses exactly the step that would repair the situation. With the new lines the same lookup asks the document for 5012, gets null, forgets the entry and returns `InvalidElementId`. The caller can then find or create a replacement, say 6100, store it, and the next lookup gives 6100.

Forgetting the entry matters as much as reporting the miss. `addData` uses `Dictionary.Add`, which throws on a name already present, and callers look a name up first and then add under the same name. If I returned `InvalidElementId` but left the stale entry in place, the following add would throw an `ArgumentException`. Removing it during the lookup keeps the existing sequence working, and I can leave the strict `Add` alone, so adding a name that is already held still throws as it does today.

Existence alone is not quite enough. If the material with id 5012 is renamed to "Anchor old", the element is still there, but it is no longer what "Anchor" refers to. I also suspect that an id freed by an undo can be taken by a later element, so a live element at that id proves little by itself. So I remember the element's name and its class next to the id, and require both to match on reading. For the renamed material the present lines still return 5012; the new ones compare "Anchor old" with the remembered "Anchor" and report a miss.

The simpler check would compare the element's current name with the lookup key and need no extra record. It assumes that the key is always exactly the element's own name, which is probably so but is decided by the callers. If some key differed, every lookup for it would miss and the cache would be useless for that entry. Comparing the element with what it was when added avoids the assumption. In the same way I record the class it actually had instead of hard-coding the one I expect for each dictionary.

Checking on read seems better to me than listening for document changes and purging entries. A listener would need registration and removal, and would have to cover deletions, renames, undo and redo. The price of the read check is one `GetElement` by id per hit, which should be far cheaper than the search the cache exists to avoid, so the cache keeps its purpose.

The check is only meaningful against the right document, and that brings in `Instance`. Its key is the path plus the project information `UniqueId`, and for an unsaved document the path is empty. Two new documents started from one template can therefore produce the same key, and the second gets the cache built for the first. Testing ids against the first document would then confirm ids that mean nothing in the second. `Instance` now returns the registered cache only if its `Document` is still a valid object and equals the one passed in; otherwise it registers a fresh cache under that key.

The validity test is also there because of the new calls. Today a cache whose document has been closed can still answer from its dictionary, whereas `GetElement` on a closed document would probably throw. Replacing such a cache in `Instance` means the new lookup code should not run against a dead document. Two open documents that share a key will displace each other's cache when used in turn, which costs some repeated searching but never gives one of them the other's ids. The code that calls `Instance(e.Document).ClearCache()` needs no change.

Adding has one new edge. To record a name and class there must be an element, so an id the document cannot resolve is not kept. Such an id would fail the check on the next lookup anyway, so the miss is the same. It still has to be checked in Revit that a newly created material or line style resolves by id within the open transaction that created it; I expect that it does. If it did not, the name would simply go uncached and be searched for again.

Tests need a Revit session and should pin down that an untouched element returns its stored id on repeated lookups, that deleting, undoing or renaming it gives `InvalidElementId`, and that adding the same name afterwards succeeds. A further case should open two unsaved documents from one template, store a material in the first and confirm that the second gets a miss. Adding a name twice while its element is still current should go on throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps, per Revit document, the element ids of anchor materials and line styles by name, so
- * repeated lookups skip searching the document. Instances live in a static registry keyed by the
- * document path plus its project information UniqueId. ClearCache drops that entry, so the next
+ * repeated lookups skip searching the document. Each id is checked against the document when it is
+ * read, and forgotten if its element is gone or is no longer what it was when added. Instances live
+ * in a static registry keyed by the document path plus its project information UniqueId; an entry
+ * left under that key by another document is replaced. ClearCache drops the entry, so the next
  * Instance call starts with an empty cache.
  */
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
 
 		public Document Document { get; private set; }
 		/// <summary>
-		/// Ids are stored as integers and rebuilt with ElementIdUtils.New when read.
+		/// Ids are stored as integers and rebuilt with ElementIdUtils.New when read. The name and
+		/// class of the element are stored with them, to tell whether the id still stands for it.
 		/// </summary>
-		Dictionary<string, int> materials = new Dictionary<string, int>();
-		Dictionary<string, int> graphicStyles = new Dictionary<string, int>();
+		Dictionary<string, CachedElement> materials = new Dictionary<string, CachedElement>();
+		Dictionary<string, CachedElement> graphicStyles = new Dictionary<string, CachedElement>();
 
 		#endregion
 
@@ -30,6 +33,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// What an element was at the moment it was added to the cache.
+		/// </summary>
+		class CachedElement {
+			public int Id;
+			public string Name;
+			public System.Type Type;
+		}
+
 		#region Static data
 
 		static Dictionary<string, GraphicStylesCache> _instances = new Dictionary<string, GraphicStylesCache> ();
@@ -40,20 +52,26 @@
 			var key = document.PathName + document.ProjectInformation.UniqueId;
 
 			if (_instances.ContainsKey (key)) {
-				return _instances[key];
+				var cached = _instances[key];
+
+				// Unsaved documents have no path, so two of them made from one template can share a
+				// key. A closed document can leave its entry behind as well.
+				if (cached.Document.IsValidObject && cached.Document.Equals (document)) {
+					return cached;
+				}
 			}
 
 			var cache = new GraphicStylesCache (document);
-			_instances.Add (key, cache);
+			_instances[key] = cache;
 			return cache;
 		}
 
-		/// <returns>Valid material id if exists or Autodesk.Revit.DB.ElementId.InvalidElementId</returns>
+		/// <returns>Id of a material still in the document or Autodesk.Revit.DB.ElementId.InvalidElementId</returns>
 		public ElementId GetMaterialId (string name) {
 			return getDataId (name, materials);
 		}
 
-		/// <returns>Valid graphic style id if exists or Autodesk.Revit.DB.ElementId.InvalidElementId</returns>
+		/// <returns>Id of a graphic style still in the document or Autodesk.Revit.DB.ElementId.InvalidElementId</returns>
 		public ElementId GetGraphicStyleId (string name) {
 			return getDataId (name, graphicStyles);
 		}
@@ -66,16 +84,36 @@
 			addData (name, id, graphicStyles);
 		}
 
-		/// <param name="id">Just valid ids should be added</param>
-		void addData (string name, ElementId id, Dictionary<string, int> data) {
+		/// <param name="id">Just valid ids should be added, an id without an element is not kept</param>
+		void addData (string name, ElementId id, Dictionary<string, CachedElement> data) {
+			var element = Document.GetElement (id);
+
+			if (element == null) {
+				return;
+			}
+
 			// Dictionary.Add throws on a name already present, so callers check the name before
 			// adding it.
-			data.Add (name, id.GetValue_Integer ());
+			data.Add (name, new CachedElement {
+				Id = id.GetValue_Integer (),
+				Name = element.Name,
+				Type = element.GetType ()
+			});
 		}
 
-		ElementId getDataId (string name, Dictionary<string, int> data) {
+		ElementId getDataId (string name, Dictionary<string, CachedElement> data) {
 			if (data.ContainsKey (name)) {
-				return ElementIdUtils.New (data[name]);
+				var cached = data[name];
+				var id = ElementIdUtils.New (cached.Id);
+				var element = Document.GetElement (id);
+
+				if (element != null && element.Name == cached.Name && element.GetType () == cached.Type) {
+					return id;
+				}
+
+				// The element was deleted, undone or renamed. The entry has to go, otherwise adding
+				// the name again would throw.
+				data.Remove (name);
 			}
 
 			// A miss returns InvalidElementId, which GraphicStylesUtils tests to decide whether to
